When a plan has other expenses but no other income, the assumptions page hides the other-income heading, columns and list but still reserves their height. The expenses section then sits below an unexplained blank band. A section with nothing to show should take up no room, and the next one should move up into its place.

The code for these sections, and for the single-client layout, also handles every field separately, so a field is easily missed when the page changes. Each set of fields should be handled as one unit. Apart from the closed gap, pages should look as they do now.

The method that stacks the lower part of the page, AlignAroundDynamicControls, works in two passes that know nothing of each other. The first sets the Top of every control in the other-income block, then places the expenses header at ctlSubReportIncome.Bounds.Bottom plus 0.12. The second asks whether any IncomeExpense row has type code 0, and then code 1, and sets Visible from the answers. Since positions are settled before anyone asks whether income exists, the expenses block always starts below the income block, even when that block is invisible.

An example with round numbers shows it. Say txtRiskTolerance ends at 5.0, the headers and column titles are each 0.2 high, and the income sub-report is 0.3 high. The income header goes to 5.12, its column titles to 5.32 and the sub-report to 5.52, which ends at 5.82. The expenses header lands at 5.94. If the plan has only expense rows, everything between 5.0 and 5.94 is blank. It should land at 5.12, exactly where the income header would have been.

The cure is to make position and visibility one decision per block. I want a helper that places one block from a given top, shows or hides it depending on its rows, and returns the top the next block should start from. With rows, that is the bottom of the sub-report. Without rows, it is the same top that came in. The income call feeds its result into the expenses call, so the example gives 5.12 for a plan with only expenses and still 5.94 when both kinds exist.

The smallest fix would be a conditional on the expenses header alone: start from the risk tolerance control if there is no income. That cures the symptom but leaves two hand-written copies of a seven-control block, plus two copies of the visibility assignments, and a special case for whichever block happens to come second. The two blocks have the same shape, a header, five column titles and a sub-report, and differ only in the type code and the controls. One routine called twice states that directly, and a third block would need only another call.

Hidden controls still get positions, as they do today. I could skip positioning for an empty block, but then its controls would keep whatever Top they were designed with, which is harder to reason about. With no rows, the hidden income controls end up underneath the visible expenses controls. That should be harmless, because they are not drawn and the empty sub-report has nothing to grow with. How the report engine treats an overlapped, hidden sub-report is still worth checking in a rendered page.

The 0.12 gap belongs to the block being placed, so an empty block must not contribute it. That is why the helper returns the incoming top untouched and not the top plus the gap. Otherwise a plan with only expenses would start its header at 5.24 in the example, and a small unexplained band would remain. If both kinds are absent, both blocks are hidden, just as they are now. The disclaimer is pinned to a fixed Top and not chained to these blocks, so closing the gap does not move it.

The type codes 0 and 1 and the gap are bare numbers today, and the codes appear both in the visibility test and in the filters in SetReports. If one place said 0 and the other something else, a section could show a heading over the wrong list. I give them names once and let both the layout and the sub-reports use them. SetReports builds its two filtered sub-reports with near-identical code, so one builder taking the type code replaces both. The filter text stays "IncomeExpenseTypeCode = 0" for income, assuming the column carries that name, and the ordering column is the same.

The order inside SetReports matters a little. The income report is attached before the expenses report is built, and an exception is caught by the surrounding try. I keep that sequence, so if building expenses fails, the income sub-report is already in place, as it is at present.

The single-client layout has the same weakness in another form. CustomizeForSingleClient hides the second individual's fields one statement at a time, and sets TextBox_assSSAmt2 to hidden twice, which is the sort of slip that long lists invite. It then adds 0.739 to the Left of each of the first individual's fields in a second long list. Two small helpers, one that sets visibility for a set of controls and one that moves a set sideways, turn these into one list each. TextBox_assFirst2 is explicitly set visible just before, and I leave that alone because nothing here says it is wrong.

For the pensions there is already a better route than listing fields. HidePensionColumn finds the five boxes of a column by name, while the single-client code names the same boxes again as fields. I let one function return the five boxes for an individual and a column, and have both hiding and moving use it. For individual 1 and column 2 it yields Pension2Indiv1Benefit, Pension2Indiv1StartAge, Pension2Indiv1PreRetirementRate, Pension2Indiv1RetirementRate and Pension2Indiv1SurvivorPercentage, the same five that are shifted by hand today. A box at 3.0 still ends at 3.739.

Going through the lookup has one consequence. If a pension box could not be found by its name, the single-client method would now fail with the wrapped error that the pension helpers raise, where direct field access would not. The code that fills the pension values already depends on those same names, so a missing name would probably fail there first. I accept that in exchange for one definition of what a pension column contains. The function adds no wrapper of its own, so HidePensionColumn raises the same chain of messages as before.

The offset is still relative to the current Left, so calling the single-client method twice would still shift the fields twice. The report calls it when the second individual's name is empty, and I see no reason to turn the offset into an absolute position. The method keeps its name, its public visibility and its lack of parameters, so existing calls need no attention.

I pass the controls as ARControl, the common base type in the report library that carries Top, Left, Bounds and Visible. That lets text boxes and sub-reports go through the same helpers without casts. The array of TextBox returned for a pension column can be passed straight to a parameter array of the base type, and since the helpers only read from it, the array covariance is safe.

A test should pin four data cases for the stacked blocks: income and expenses, income only, expenses only, and neither. It should compare the Top of the expenses header with the bottom of the income sub-report in the first case and with the bottom of the risk tolerance control in the third, each plus 0.12, and check the visibility of both headers every time. For the single client, it should record the Left of all the first individual's fields, including both pension columns, and confirm that each grows by 0.739 while the second individual's pension boxes are hidden. Those checks cover the intended difference and guard everything that is meant to stay put.

@@ -2,8 +2,8 @@
  * Fills and lays out an assumptions section report from the calculation dataset in _silverCalcData
  * and the settings in _globalReportSettings. One group of methods adjusts layout: it hides the
  * second individual's fields and shifts the first's, shows the management-fee fields and narrows
- * the return boxes, and stacks the income and expense blocks under the assets sub-report by
- * chaining each control's Top to the previous control's Bottom. Pension text boxes are found by
+ * the return boxes, and stacks the income and expense blocks under the assets sub-report, where
+ * a block without rows is hidden and takes up no height. Pension text boxes are found by
  * building a control name from column, individual and field, so the pension fill and hide helpers
  * share one lookup. The customization, sub-report, version and benefit methods log errors and
  * carry on, while the pension helpers wrap the error and rethrow it with their own method name.
@@ -21,6 +21,17 @@
 {
     public partial class Assumptions : SilverReportingBase
     {
+        #region Constants
+
+        // Values of IncomeExpenseTypeCode that select the rows of each block.
+        private const int OtherIncomeTypeCode = 0;
+        private const int OtherExpenseTypeCode = 1;
+
+        // Space between the header of an income or expense block and whatever is above it.
+        private const float IncomeExpenseBlockGap = 0.12f;
+
+        #endregion
+
         #region Public Methods
 
 		/// <summary>
@@ -32,62 +43,29 @@
 		public void CustomizeForSingleClient()
 		{
 			this.TextBox_assFirst2.Visible = true;
-			this.Indiv2BirthDate.Visible = false;
-			this.TextBox_assAge2.Visible = false;
-			this.TextBox_assRetAge2.Visible = false;
-			this.TextBox_assLifeExp2.Visible = false;
-			this.TextBox_assLifeIns2.Visible = false;
-			this.TextBox_assTermIns2.Visible = false;
-			this.TextBox_assInsCashVal2.Visible = false;
-			this.TextBox_assSSAmt2.Visible = false;
-			this.TextBox_assEarnedInc2.Visible = false;
-			this.TextBox_assSSAmt2.Visible = false;
-			this.TextBox_assSSStartAge2.Visible = false;
-			this.TextBox_assSSRate2.Visible = false;
+			SetControlsVisible(false,
+				this.Indiv2BirthDate, this.TextBox_assAge2, this.TextBox_assRetAge2,
+				this.TextBox_assLifeExp2, this.TextBox_assLifeIns2, this.TextBox_assTermIns2,
+				this.TextBox_assInsCashVal2, this.TextBox_assEarnedInc2,
+				this.TextBox_assSSAmt2, this.TextBox_assSSStartAge2, this.TextBox_assSSRate2);
 
 			// Pension Info
-			this.Pension1Indiv2Benefit.Visible = false;
-			this.Pension1Indiv2StartAge.Visible = false;
-			this.Pension1Indiv2PreRetirementRate.Visible = false;
-			this.Pension1Indiv2RetirementRate.Visible = false;
-			this.Pension1Indiv2SurvivorPercentage.Visible = false;
-
-			this.Pension2Indiv2Benefit.Visible = false;
-			this.Pension2Indiv2StartAge.Visible = false;
-			this.Pension2Indiv2PreRetirementRate.Visible = false;
-			this.Pension2Indiv2RetirementRate.Visible = false;
-			this.Pension2Indiv2SurvivorPercentage.Visible = false;
+			HidePensionColumn(2, 1);
+			HidePensionColumn(2, 2);
 
 			// The offset is added to the current Left, so calling this method twice would shift
 			// the controls twice.
 			float amount = 0.739f;
-			this.TextBox_assFirst1.Left = this.TextBox_assFirst1.Left + amount;
-			this.TextBox_assFirst1_IncomeSection.Left = this.TextBox_assFirst1_IncomeSection.Left + amount;
-			this.Indiv1BirthDate.Left = this.Indiv1BirthDate.Left + amount;
-			this.TextBox_assAge1.Left = this.TextBox_assAge1.Left + amount;
-			this.TextBox_assRetAge1.Left = this.TextBox_assRetAge1.Left + amount;
-			this.TextBox_assLifeExp1.Left = this.TextBox_assLifeExp1.Left + amount;
-			this.TextBox_assLifeIns1.Left = this.TextBox_assLifeIns1.Left + amount;
-			this.TextBox_assTermIns1.Left = this.TextBox_assTermIns1.Left + amount;
-			this.TextBox_assInsCashVal1.Left = this.TextBox_assInsCashVal1.Left + amount;
-			this.TextBox_assSSAmt1.Left = this.TextBox_assSSAmt1.Left + amount;
-			this.TextBox_assSSStartAge1.Left = this.TextBox_assSSStartAge1.Left + amount;
-			this.TextBox_assEarnedInc1.Left = this.TextBox_assEarnedInc1.Left + amount;
-			this.TextBox_assSSRate1.Left = this.TextBox_assSSRate1.Left + amount;
-
-			// Pension 1
-			this.Pension1Indiv1Benefit.Left = this.Pension1Indiv1Benefit.Left + amount;
-			this.Pension1Indiv1StartAge.Left = this.Pension1Indiv1StartAge.Left + amount;
-			this.Pension1Indiv1PreRetirementRate.Left = this.Pension1Indiv1PreRetirementRate.Left + amount;
-			this.Pension1Indiv1RetirementRate.Left = this.Pension1Indiv1RetirementRate.Left + amount;
-			this.Pension1Indiv1SurvivorPercentage.Left = this.Pension1Indiv1SurvivorPercentage.Left + amount;
-
-			// Pension 2.
-			this.Pension2Indiv1Benefit.Left = this.Pension2Indiv1Benefit.Left + amount;
-			this.Pension2Indiv1StartAge.Left = this.Pension2Indiv1StartAge.Left + amount;
-			this.Pension2Indiv1PreRetirementRate.Left = this.Pension2Indiv1PreRetirementRate.Left + amount;
-			this.Pension2Indiv1RetirementRate.Left = this.Pension2Indiv1RetirementRate.Left + amount;
-			this.Pension2Indiv1SurvivorPercentage.Left = this.Pension2Indiv1SurvivorPercentage.Left + amount;
+			MoveControlsRight(amount,
+				this.TextBox_assFirst1, this.TextBox_assFirst1_IncomeSection,
+				this.Indiv1BirthDate, this.TextBox_assAge1, this.TextBox_assRetAge1,
+				this.TextBox_assLifeExp1, this.TextBox_assLifeIns1, this.TextBox_assTermIns1,
+				this.TextBox_assInsCashVal1, this.TextBox_assEarnedInc1,
+				this.TextBox_assSSAmt1, this.TextBox_assSSStartAge1, this.TextBox_assSSRate1);
+
+			// Pension Info
+			MoveControlsRight(amount, GetPensionColumn(1, 1));
+			MoveControlsRight(amount, GetPensionColumn(1, 2));
 		}
 
         public static string GetAssemblyFullVersion()
@@ -238,11 +216,7 @@
         {
             try
             {
-                GetPensionTextBox("Benefit", indiv, col).Visible = false;
-                GetPensionTextBox("StartAge", indiv, col).Visible = false;
-                GetPensionTextBox("PreRetirementRate", indiv, col).Visible = false;
-                GetPensionTextBox("RetirementRate", indiv, col).Visible = false;
-                GetPensionTextBox("SurvivorPercentage", indiv, col).Visible = false;
+                SetControlsVisible(false, GetPensionColumn(indiv, col));
             }
             catch (Exception e)
             {
@@ -277,6 +251,23 @@
         }
 
         /// <summary>
+        /// Returns the five text boxes of one pension column for one individual, so that they can
+        /// be hidden or moved together. A failed lookup already arrives wrapped by
+        /// GetPensionTextBox and is passed on as it is.
+        /// </summary>
+        private TextBox[] GetPensionColumn(int indiv, int col)
+        {
+            return new TextBox[]
+            {
+                GetPensionTextBox("Benefit", indiv, col),
+                GetPensionTextBox("StartAge", indiv, col),
+                GetPensionTextBox("PreRetirementRate", indiv, col),
+                GetPensionTextBox("RetirementRate", indiv, col),
+                GetPensionTextBox("SurvivorPercentage", indiv, col)
+            };
+        }
+
+        /// <summary>
         /// Benefit and start age are written unchanged, while the two rates and the survivor
         /// percentage are divided by 100, so a stored 3.5 becomes 0.035 in the box.
         /// </summary>
@@ -299,8 +290,8 @@
         /// <summary>
         /// Positions the variable-height blocks top to bottom. Each Top is taken from the
         /// Bounds.Bottom of a control placed just before it, so this order must be kept, or a
-        /// control would be placed from a stale position. A gap of 0.12 separates each header from
-        /// the block above it.
+        /// control would be placed from a stale position. An income or expense block without rows
+        /// is hidden, and the next block starts where the hidden one would have started.
         /// </summary>
         private void AlignAroundDynamicControls()
         {
@@ -309,44 +300,18 @@
             this.txtAsset11.Top = ctlSubReportAssets.Bounds.Bottom;
             this.txtRiskTolerance.Top = ctlSubReportAssets.Bounds.Bottom;
 
-			this.txtOtherIncomeHeader.Top = this.txtRiskTolerance.Bounds.Bottom + 0.12f;
-			this.txtOtherIncomeItemDescription.Top = this.txtOtherIncomeHeader.Bounds.Bottom;
-            this.txtOtherIncomeStartYear.Top = this.txtOtherIncomeHeader.Bounds.Bottom;
-            this.txtOtherIncomeIncRate.Top = this.txtOtherIncomeHeader.Bounds.Bottom;
-            this.txtOtherIncomeNumYears.Top = this.txtOtherIncomeHeader.Bounds.Bottom;
-            this.txtOtherIncomeAmount.Top = this.txtOtherIncomeHeader.Bounds.Bottom;
-			this.ctlSubReportIncome.Top =  this.txtOtherIncomeItemDescription.Bounds.Bottom;
-						
-			this.txtOtherExpensesHeader.Top = this.ctlSubReportIncome.Bounds.Bottom + 0.12f;
-			this.txtOtherExpensesItemDescription.Top = this.txtOtherExpensesHeader.Bounds.Bottom;
-			this.txtOtherExpensesStartYear.Top = this.txtOtherExpensesHeader.Bounds.Bottom;
-            this.txtOtherExpensesIncRate.Top = this.txtOtherExpensesHeader.Bounds.Bottom;
-            this.txtOtherExpensesNumYears.Top = this.txtOtherExpensesHeader.Bounds.Bottom;
-            this.txtOtherExpensesAmount.Top = this.txtOtherExpensesHeader.Bounds.Bottom;
-			this.ctlSubReportExpenses.Top = this.txtOtherExpensesItemDescription.Bounds.Bottom;
-            
-            // True when at least one IncomeExpense row has type code 0; this value is used
-            // directly as Visible, so the other-income header, columns and sub-report show only
-            // when such rows exist.
-            bool hidden = (from row in _silverCalcData.IncomeExpense where row.IncomeExpenseTypeCode == 0 select row).Any();
-
-			this.txtOtherIncomeHeader.Visible = hidden;
-			this.txtOtherIncomeItemDescription.Visible = hidden;
-			this.txtOtherIncomeStartYear.Visible = hidden;
-			this.txtOtherIncomeIncRate.Visible = hidden;
-			this.txtOtherIncomeNumYears.Visible = hidden;
-			this.txtOtherIncomeAmount.Visible = hidden;
-			this.ctlSubReportIncome.Visible = hidden;
-
-            // The same test with type code 1 controls the other-expenses block.
-            hidden = (from row in _silverCalcData.IncomeExpense where row.IncomeExpenseTypeCode == 1 select row).Any();
-			this.txtOtherExpensesHeader.Visible = hidden;
-			this.txtOtherExpensesItemDescription.Visible = hidden;
-			this.txtOtherExpensesStartYear.Visible = hidden;
-			this.txtOtherExpensesIncRate.Visible = hidden;
-			this.txtOtherExpensesNumYears.Visible = hidden;
-			this.txtOtherExpensesAmount.Visible = hidden;
-			this.ctlSubReportExpenses.Visible = hidden;
+            // Each call returns the position the next block has to start from.
+            float top = this.txtRiskTolerance.Bounds.Bottom;
+
+            top = PlaceIncomeExpenseBlock(OtherIncomeTypeCode, top,
+                this.txtOtherIncomeHeader, this.ctlSubReportIncome,
+                this.txtOtherIncomeItemDescription, this.txtOtherIncomeStartYear,
+                this.txtOtherIncomeIncRate, this.txtOtherIncomeNumYears, this.txtOtherIncomeAmount);
+
+            PlaceIncomeExpenseBlock(OtherExpenseTypeCode, top,
+                this.txtOtherExpensesHeader, this.ctlSubReportExpenses,
+                this.txtOtherExpensesItemDescription, this.txtOtherExpensesStartYear,
+                this.txtOtherExpensesIncRate, this.txtOtherExpensesNumYears, this.txtOtherExpensesAmount);
 
             // The disclaimer is pinned to a fixed Top rather than chained, and BringToFront draws
             // it above any controls it overlaps.
@@ -355,6 +320,71 @@
         }
 
         /// <summary>
+        /// Places one income or expense block below the given top: the header after a small gap,
+        /// the column titles under the header and the sub-report under the description title. The
+        /// block shows only when IncomeExpense has rows with the type code. The return value is
+        /// the bottom of the block, or the unchanged top when the block is hidden, so that a
+        /// hidden block leaves neither its height nor its gap behind.
+        /// </summary>
+        private float PlaceIncomeExpenseBlock(int typeCode, float top, ARControl header, ARControl subReport,
+            ARControl description, params ARControl[] otherColumns)
+        {
+            header.Top = top + IncomeExpenseBlockGap;
+            description.Top = header.Bounds.Bottom;
+            foreach (ARControl column in otherColumns)
+            {
+                column.Top = header.Bounds.Bottom;
+            }
+            subReport.Top = description.Bounds.Bottom;
+
+            bool hasRows = (from row in _silverCalcData.IncomeExpense where row.IncomeExpenseTypeCode == typeCode select row).Any();
+
+            SetControlsVisible(hasRows, header, description, subReport);
+            SetControlsVisible(hasRows, otherColumns);
+
+            return hasRows ? subReport.Bounds.Bottom : top;
+        }
+
+        /// <summary>
+        /// Shows or hides a set of controls together.
+        /// </summary>
+        private static void SetControlsVisible(bool visible, params ARControl[] controls)
+        {
+            foreach (ARControl control in controls)
+            {
+                control.Visible = visible;
+            }
+        }
+
+        /// <summary>
+        /// Adds the same offset to the current Left of every control, which keeps them aligned
+        /// with each other.
+        /// </summary>
+        private static void MoveControlsRight(float offset, params ARControl[] controls)
+        {
+            foreach (ARControl control in controls)
+            {
+                control.Left = control.Left + offset;
+            }
+        }
+
+        /// <summary>
+        /// Creates the sub-report that lists the IncomeExpense rows with the given type code,
+        /// ordered by the SortOrder column.
+        /// </summary>
+        private AssumptionsSubReport CreateIncomeExpenseSubReport(int typeCode)
+        {
+            AssumptionsSubReport subReport = new AssumptionsSubReport();
+            // The filter is built from the column name plus the code, which gives an expression
+            // like "IncomeExpenseTypeCode = 0".
+            subReport.DataSource = ((System.Data.DataTable)(_silverCalcData.IncomeExpense)).Select(
+                _silverCalcData.IncomeExpense.IncomeExpenseTypeCodeColumn.ColumnName + " = " + typeCode.ToString(),
+                _silverCalcData.IncomeExpense.SortOrderColumn.ColumnName);
+
+            return subReport;
+        }
+
+        /// <summary>
         /// Builds three sub-reports. Income uses IncomeExpense rows with type code 0 and expenses
         /// use rows with code 1; both are returned by DataTable.Select as row arrays ordered by the
         /// SortOrder column. Assets uses every row of AssetClassAllocationCalc. An exception is
@@ -364,21 +394,8 @@
         {
             try
             {
-                AssumptionsSubReport subReportIncome = new AssumptionsSubReport();
-				// The filter is built from the column name plus " = 0", which gives an expression
-				// like "IncomeExpenseTypeCode = 0".
-				subReportIncome.DataSource = ((System.Data.DataTable)(_silverCalcData.IncomeExpense)).Select(
-									_silverCalcData.IncomeExpense.IncomeExpenseTypeCodeColumn.ColumnName + " = " + 0.ToString(),
-									_silverCalcData.IncomeExpense.SortOrderColumn.ColumnName);
-                
-                ctlSubReportIncome.Report = subReportIncome;
-
-                AssumptionsSubReport subReportExpenses = new AssumptionsSubReport();
-				subReportExpenses.DataSource = ((System.Data.DataTable)(_silverCalcData.IncomeExpense)).Select(
-									_silverCalcData.IncomeExpense.IncomeExpenseTypeCodeColumn.ColumnName + " = " + 1.ToString(),
-									_silverCalcData.IncomeExpense.SortOrderColumn.ColumnName);
-                
-                ctlSubReportExpenses.Report = subReportExpenses;
+                ctlSubReportIncome.Report = CreateIncomeExpenseSubReport(OtherIncomeTypeCode);
+                ctlSubReportExpenses.Report = CreateIncomeExpenseSubReport(OtherExpenseTypeCode);
 
                 AssumptionsAssetsSubReport subReportAssets = new AssumptionsAssetsSubReport();
                 subReportAssets.DataSource = _silverCalcData.AssetClassAllocationCalc.Rows;
